The tutorial arrow's field highlighting is harder to follow than it needs to be. Attaching and detaching the frame handler is buried four conditions deep and spells out the same listener twice, and the frame counter carries a branch that does nothing. Simplify both so the logic reads at a glance, with no change in behaviour for callers or in the counter's sequence.

highlightFieldObject does one small job: when the requested state differs from the stored one, it records the new state and then hooks or unhooks handlerEnterFrame on the target. Today that sits inside nested checks for the state change, for obligatory, for a successful cast to GameFieldObject and finally for the direction. The add and remove calls each build their own EventDispatcher.Listen around the same method, so a reader has to compare the two lines to be sure they concern the same handler. handlerEnterFrame has a similar problem on a smaller scale: it tests for 20 and then does nothing, which looks like unfinished behaviour, and its wrap at 40 is a reset followed by an increment that needs a comment to explain it.

I prefer early returns for the first method. Calls that pass the current state leave at once, then the flag is stored, then anything that is not an obligatory GameFieldObject target leaves. What remains is the one real decision, add or remove, with a single listener local serving both calls. Splitting the method into separate attach and detach helpers would only spread the shared conditions around again. I also don't want to keep the delegate in a field: a delegate built later from the same instance and method compares equal, which the present removal presumably already relies on, so a local is enough.

The order of the steps matters. The stored flag has to change before the obligatory and cast checks, because today it changes even when no handler is attached. If highlightFieldObject(true) runs with obligatory false, the flag becomes true and nothing is hooked; a second call with true is then ignored, even if obligatory has become true in between. Moving the assignment below the second guard would quietly alter that, so it stays directly after the first one. The cast now happens before obligatory is consulted, but an as cast has no side effects and yields null on a mismatch, so this is harmless.

For the counter, the remainder by 40 plus one gives the same sequence. From 0, the present code skips both branches and increments to 1; the new expression gives 0 + 1, also 1. From 20, the empty branch runs and the result is 21, and the new form gives 21 as well. From 39 both give 40, and from 40 the old code resets to 0 and increments to 1, while 40 % 40 + 1 is 1. The comment that describes the reset has to go with it, since there is no longer a separate step through 0.

A test should pin down that true followed by true adds one handler, that a following false removes it, and that a non-obligatory arrow adds none. Stepping the handler 41 times from a fresh arrow should leave the counter at 1.

@@ -108,18 +108,20 @@
         /// on/off change.
         /// </summary>
         public void highlightFieldObject(bool flag) {
-            if (flag != _fieldObjectHighlighted) {
-                _fieldObjectHighlighted = flag;
-                if (obligatory) {
-                    GameFieldObject obj = targetObject as GameFieldObject;
-                    if (obj != null) {
-                        if (flag) {
-                            obj.addEventListener("enterFrame", new EventDispatcher.Listen(handlerEnterFrame), false, 0, false);
-                        } else {
-                            obj.removeEventListener("enterFrame", new EventDispatcher.Listen(handlerEnterFrame), false);
-                        }
-                    }
-                }
+            if (flag == _fieldObjectHighlighted) {
+                return;
+            }
+            // The state is recorded even when there is nothing to attach the handler to.
+            _fieldObjectHighlighted = flag;
+            GameFieldObject obj = targetObject as GameFieldObject;
+            if (!obligatory || obj == null) {
+                return;
+            }
+            EventDispatcher.Listen listener = new EventDispatcher.Listen(handlerEnterFrame);
+            if (flag) {
+                obj.addEventListener("enterFrame", listener, false, 0, false);
+            } else {
+                obj.removeEventListener("enterFrame", listener, false);
             }
         }
         
@@ -136,13 +138,8 @@
         }
         
         private void handlerEnterFrame(FEvent fevent) {
-            // The counter cycles with a period of 40 frames: at 40 it resets to 0 and the
-            // increment makes it 1, so it runs 1, 2, …, 40, 1, …
-            if(_highlightCounter >= 40) {
-                _highlightCounter = 0;
-            } else if (_highlightCounter == 20) {
-            }
-            _highlightCounter++;
+            // The counter cycles with a period of 40 frames: 1, 2, …, 40, 1, …
+            _highlightCounter = _highlightCounter % 40 + 1;
         }
     }
 }
